The subprogram panel accepts files that the M98 call cannot use properly. A file on a different share of the same server is stored with a relative path that cannot lead there, and the main file can be picked as its own subprogram. Both should be refused with a message and leave no stored path, as already happens for a file on another drive. A path over 64 characters is only reported when the NC line is generated. The user should also hear about it right after picking, while the path stays stored and the generated line stays the same.

The select handler turns the picked file into a path relative to the main file's directory, and GetNCLine writes that path into the M98 call. The only test between the dialog and the stored value is AreOnSameDriveOrShare. Whatever passes that test lands in NCValue, so any gap in it ends up in the NC program. I see two gaps in what is accepted, and one check that comes later than it should.

The first gap is in GetDriveOrShareIdentifier. For a UNC path it takes the authority part of the URI, strips "file://" and returns only the server name. The method name and the comment both speak of a share, but the share name never enters the result. Two shares on one server therefore count as the same place, although a relative path cannot climb from one share into another.

Take a main file in \\server\jobs\main\ and a picked file \\server\lib\a.nc. Today both identifiers are "server", so the check passes. MakeRelativeUri then yields "../../lib/a.nc", and the stored value becomes "..\..\lib\a.nc". On Windows, going up from \\server\jobs\main stops at the share root \\server\jobs, so that path points at \\server\jobs\lib\a.nc. This is a different file, and it probably does not exist.

Once the share name is part of the identifier, the same pick compares "server/jobs" with "server/lib". These differ, so the user gets the existing Subprogram_Error_DifferentDrives message and the stored path is cleared. A file at \\server\jobs\sub\a.nc still gives "server/jobs" on both sides and is stored as "..\sub\a.nc", as it is now.

The share name comes from Uri.Segments. For a UNC file URI the first segment is "/" and the second is the share with a trailing slash, so I trim that slash. If a URI names only a server, there is no second segment, and I use an empty share name instead of indexing past the end of the array. The comparison in AreOnSameDriveOrShare ignores case, so "Jobs" and "jobs" remain the same share.

AreOnSameDriveOrShare is public, so its answer for two shares on one server changes from true to false for any other caller too. I accept that, because true is wrong for what the method name promises. Its signature stays the same, and so do the results for drive letters, null URIs and non-file URIs. SubprogramOperation only constructs the panel with a SubPanelCtor, and the constructor is not touched.

The second gap is the main file itself. With C:\Jobs\main.nc being edited, picking C:\Jobs\main.nc passes the drive check, gives the relative path "main.nc" and leads to "M98 <main.nc>". The program then calls itself. Nothing in the handler compares the picked file with editedFile, even though editedFile is the value the whole relative path depends on. With the new check, this pick gives an error and an empty stored path.

For that comparison I run both names through Path.GetFullPath and compare them ignoring case. This removes differences such as doubled separators or ".." parts, and it suits Windows, where file names normally ignore case. Comparing the relative path with the main file's name would also work, but only if both strings were already normalised in the same way. A main file reached through a link or a mapped drive under a second name is not recognised, and I do not try to solve that here.

The late check is the length. GetNCLine reports a path over 64 characters, but at that point the user has already finished with the panel. The pick is the moment when another file can still be chosen easily. I therefore show the same PathLengthError message straight after the path is stored.

I considered refusing long paths at the pick as well, and decided against it. GetNCLine treats the length as a warning and still returns the line, so a user may already work with such a path knowingly. Clearing the value would take that away. The path is stored first and the message follows, and the message at generation stays, because a long path may also come from elsewhere, probably from saved operation data.

The limit now matters in two places, so I give it a name, MaxPathLength, and a small helper, IsPathTooLong. Both places then use the same "greater than" comparison: 64 characters pass silently and 65 raise the message. The number and the text of the generated line do not change.

In the handler I separate the decision from its consequence. GetPickError returns the text of the reason, or an empty string when the file is usable, and the handler has one rejection branch that shows the text, clears NCValue and returns. Repeating that branch for each reason would also work, but the clearing could then easily be forgotten in one of them. The drive check runs first, so a file on another drive gets the same message as today. The conversion to a relative path moves unchanged into GetRelativePath, including the unescaping and the separator replacement.

The message for picking the main file is a literal English string. The other texts mostly come from lorleToLang, and a translated entry would be better, but that belongs to the language resources and can follow separately. The file header and the doc comments on the two drive methods describe the host-only comparison or leave the share out, so they need to be brought up to date together with the code.

A test can pin down AreOnSameDriveOrShare without any dialog: \\server\jobs\a.nc against \\server\lib\b.nc gives false, \\server\jobs\a.nc against \\SERVER\Jobs\sub\b.nc gives true, and C:\a against c:\b still gives true. The handler needs a manual check, because it opens a dialog. There I would pick the main file under a differently cased name, then a file whose relative path has 65 characters, and confirm that the first leaves the box empty while the second shows the message and keeps the path.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a subprogram file and stores its path relative to the directory of the edited
  * main file. GetNCLine then writes that path into an M98 call. The file can only be picked after
- * the main file has been saved (editedFile non-empty), and the pick is rejected when it lies on
- * another drive or network host. The file name box is disabled, so its value only changes through
- * the dialog handler.
+ * the main file has been saved (editedFile non-empty). The pick is rejected when it lies on another
+ * drive or network share, or when it is the main file itself. A path that is too long for the M98
+ * call is reported right after the pick, but it is kept. The file name box is disabled, so its value
+ * only changes through the dialog handler.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     public class SubprogramPanelInput : SubOpDataBase
     {
+        /// <summary>
+        /// Longest subprogram path, in characters, that is accepted without a message.
+        /// </summary>
+        private const int MaxPathLength = 64;
+
         public override string SubOperationId { get; set; } = "SubprogramPanel";
         public SubprogramPanelInput(SubPanelCtor iSpCtor)
             : base(iSpCtor, false)
@@ -70,21 +76,21 @@
                     {
                         Uri baseUri = new Uri(myDir);
                         Uri fullPathUri = new Uri(OpenFileDialog1.FileName);
-                        Uri relativeUri = baseUri.MakeRelativeUri(fullPathUri);
-                        // A file on another drive or share clears the stored path and keeps no
-                        // value.
-                        if (!AreOnSameDriveOrShare(baseUri, fullPathUri))
+                        string pickError = GetPickError(baseUri, fullPathUri);
+                        // A rejected file clears the stored path and keeps no value.
+                        if (pickError != "")
                         {
-                            ShowMessageBoxEventFire(this, new EventArgs(), PanelName, lorleToLang.Subprogram_Error_DifferentDrives + "\r\n");
+                            ShowMessageBoxEventFire(this, new EventArgs(), PanelName, pickError + "\r\n");
                             WindowInput[eAddresses.SubprogramFile.ToString()].NCValue = "";
                             return;
                         }
-                        // Unescaping restores characters such as spaces, which Uri stores
-                        // percent-encoded. Example: base C:\Jobs\ and file C:\Jobs\sub\a b.nc give
-                        // "sub/a b.nc", which becomes "sub\a b.nc" on Windows.
-                        string relFile = Uri.UnescapeDataString(relativeUri.ToString());
-                        relFile = relFile.Replace('/', Path.DirectorySeparatorChar);
+                        string relFile = GetRelativePath(baseUri, fullPathUri);
                         WindowInput[eAddresses.SubprogramFile.ToString()].NCValue = relFile;
+                        // Only a warning: the path stays stored, and GetNCLine still writes it.
+                        if (IsPathTooLong(relFile))
+                        {
+                            ShowMessageBoxEventFire(this, new EventArgs(), PanelName, lorleToLang.PathLengthError);
+                        }
                     }
                     catch (Exception)
                     {
@@ -100,9 +106,47 @@
             }
         }
         /// <summary>
+        /// Returns the reason why the picked file cannot be called from the main file, or an empty
+        /// string if it can.
+        /// </summary>
+        private string GetPickError(Uri baseUri, Uri fullPathUri)
+        {
+            if (!AreOnSameDriveOrShare(baseUri, fullPathUri))
+                return lorleToLang.Subprogram_Error_DifferentDrives;
+
+            // A program that calls itself would never return.
+            if (IsMainFile(fullPathUri.LocalPath))
+                return "The main file cannot be called as its own subprogram";
+
+            return "";
+        }
+        /// <summary>
+        /// Compares full paths case-insensitively, as Windows file names are.
+        /// </summary>
+        private bool IsMainFile(string iFileName)
+        {
+            return string.Equals(Path.GetFullPath(editedFile), Path.GetFullPath(iFileName), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the path of the file relative to the base directory.
+        /// </summary>
+        private string GetRelativePath(Uri baseUri, Uri fullPathUri)
+        {
+            Uri relativeUri = baseUri.MakeRelativeUri(fullPathUri);
+            // Unescaping restores characters such as spaces, which Uri stores percent-encoded.
+            // Example: base C:\Jobs\ and file C:\Jobs\sub\a b.nc give "sub/a b.nc", which becomes
+            // "sub\a b.nc" on Windows.
+            string relFile = Uri.UnescapeDataString(relativeUri.ToString());
+            return relFile.Replace('/', Path.DirectorySeparatorChar);
+        }
+        private bool IsPathTooLong(string iPath)
+        {
+            return iPath.Length > MaxPathLength;
+        }
+        /// <summary>
         /// Returns false if either URI is null or not a file URI. Identifiers are compared
-        /// case-insensitively, so "C:\a" and "c:\b" match. Two local paths without a drive letter
-        /// both give null and count as equal.
+        /// case-insensitively, so "C:\a" and "c:\b" match. Two different shares on one server do
+        /// not match. Two local paths without a drive letter both give null and count as equal.
         /// </summary>
         public bool AreOnSameDriveOrShare(Uri uri1, Uri uri2)
         {
@@ -115,7 +159,7 @@
             return string.Equals(id1, id2, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Returns the two-character drive for local paths, the host name for UNC paths, and null
+        /// Returns the two-character drive for local paths, "server/share" for UNC paths, and null
         /// otherwise.
         /// </summary>
         private string GetDriveOrShareIdentifier(Uri uri)
@@ -132,12 +176,10 @@
             }
             else if (uri.IsUnc)
             {
-                // Network share - identified by the server
-                string authority = uri.GetLeftPart(UriPartial.Authority); // e.g. "file://server"
-                if (authority.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
-                    return authority.Substring("file://".Length); // just "server"
-
-                return authority;
+                // Network share - identified by server and share, because a relative path cannot
+                // lead from one share to another. Segments[0] is "/", Segments[1] is e.g. "jobs/".
+                string share = uri.Segments.Length > 1 ? uri.Segments[1].TrimEnd('/') : "";
+                return uri.Host + "/" + share;
             }
 
             return null;
@@ -154,7 +196,7 @@
             if (WindowInput[eAddresses.SubprogramFile.ToString()].NCValue != "")
             {
                 mycode = "M98 <" + WindowInput[eAddresses.SubprogramFile.ToString()].NCValue.ToString() + ">" + "\r\n";
-                if (WindowInput[eAddresses.SubprogramFile.ToString()].NCValue.ToString().Length > 64)
+                if (IsPathTooLong(WindowInput[eAddresses.SubprogramFile.ToString()].NCValue.ToString()))
                 {
                     ShowMessageBoxEventFire(this, new EventArgs(), PanelName, lorleToLang.PathLengthError);
                 }
